When a user is writing a new client note and taps Cancel, the page closes at once and the typed text is lost without any warning. The Android hardware back button does the same. One accidental tap can throw away a long note. The page should ask before discarding a note that has been typed but not saved, and let the user keep editing. Viewing an existing, read-only note and cancelling an empty or blank new note should still close straight away. The Save flow and its messages should stay exactly as they are.

The page has two modes. The first constructor builds a blank `ClientNoteRecord` and leaves `edtNotes` editable. The second takes an existing note. When that note is non-null, it fills the editor, removes the first toolbar item and sets `edtNotes.IsReadOnly = true`. `Cancel_Clicked` handles both modes the same way: it awaits `Navigation.PopAsync()` and nothing else. The page does not override back-button handling, so a back press just pops it too. In the editable mode, whatever sits in `edtNotes.Text` is dropped silently.

The cause is simple. Nothing on the way out looks at the editor. Save already validates the text before it sends anything, but leaving the page is never checked. The fix belongs at the exits, not in Save.

I need a clear rule for what counts as unsaved. Read-only mode can never hold unsaved work, so `edtNotes.IsReadOnly` rules it out. In editable mode the note starts empty, because the blank record's text is never copied into the editor. That means any real content is new typing. I'll treat text as unsaved when the editor is editable and `string.IsNullOrWhiteSpace(edtNotes.Text)` is false. Save rejects only null or "" and trims later, so white space alone is not worth a question. I'll put this rule in a small `HasUnsavedText` method so both exits share it.

The question itself goes into `ConfirmDiscardAsync`. It returns true straight away when there is nothing to lose. Otherwise it shows `DisplayAlert` with two buttons, "Discard" and "Keep Editing", using the two-button overload rather than the single-button one the file already uses for its warnings. It returns the user's choice. I also want a `confirmingDiscard` field so that a second tap on Cancel, or a back press while the alert is open, does not stack another alert on top. While the flag is set, the method returns false, which means "stay". A `finally` clears the flag whatever the outcome.

`Cancel_Clicked` then awaits `ConfirmDiscardAsync` and only calls `Navigation.PopAsync()` if it returns true. For the hardware back button I override `OnBackButtonPressed`. That override must answer synchronously, so it first checks `HasUnsavedText`. When there is nothing to lose, it defers to `base.OnBackButtonPressed()`, so the default behaviour stays exactly as it is today. When there is typed text, it posts the question with `Device.BeginInvokeOnMainThread`, which the file already uses, and returns true so the platform does not pop the page itself. If the user picks Discard, the posted callback pops the page. I am not trying to cover every back affordance on every platform here. The Cancel toolbar item and the hardware back press are the two exits this page can reasonably control.

One alternative would be to save a draft on cancel, or to keep the text somewhere for next time. That would need a place to store it and would change what Cancel means. A confirmation keeps Cancel's meaning and only adds a safety step. Another option is to compare the editor against `Note.Notes` to detect changes. That is pointless here, because the only mode that loads `Note.Notes` is the read-only one, and `IsReadOnly` already settles that case.

Take a new note where the user types "Called about invoice" and taps Cancel. Today the page pops and the text is gone. With the new code, `HasUnsavedText` is true, so the alert "You have not saved this note. Discard it?" appears. "Keep Editing" returns false and the page stays with the text intact. "Discard" returns true and the page pops as before. Now open an existing note whose `Notes` is "Follow up" and press Cancel. The editor is read-only, `HasUnsavedText` is false, `ConfirmDiscardAsync` returns true at once, and the page pops with no alert, which is the same as today. A new note containing only "   " also closes without a question.

The Save path needs no changes. On success its main-thread callback calls `Navigation.PopAsync()` directly, which does not go through `Cancel_Clicked` or `OnBackButtonPressed`, so a saved note never triggers the prompt. Its warnings, the login handling and the refresh of `clientNotesPage` stay untouched. The header comment at the top of the file describes what the page does, so I'll add a sentence about the new confirmation there to keep it accurate.

Some edge cases remain. If Cancel is tapped while a save is still running, the behaviour is much as before, just with the question in between. That interaction already existed, and I'm leaving it alone. Also, `confirmingDiscard` is only ever touched on the main thread, because both exits and the posted callback run there, so a plain bool is enough.

A test built on the existing `Page<ClientEditNotesPage>()` helper should check a few things. With typed text, Cancel leaves the page on the stack until Discard is chosen. With the read-only constructor, Cancel pops with no alert. With white space only, it also pops with no alert. It should also check that `OnBackButtonPressed` returns true when text is present and defers to the base otherwise.

@@ -4,6 +4,8 @@
  * through WebRequests.AddClientNote on a background task. Back on the main thread it picks one of
  * three outcomes: a login error returns the app to the root page, any other error is shown as an
  * alert, and success refreshes the parent list page and closes this one.
+ * Cancel, or the hardware back button, asks before throwing away text typed into a new note; an
+ * existing note opened read-only, or an empty one, closes without asking.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         ClientNoteRecord Note;
         ClientNotesListPage clientNotesPage;
         string CustomerId;
+        /// <summary>
+        /// Set while the discard question is on screen, so repeated Cancel taps or back presses do
+        /// not stack a second alert on top of the first.
+        /// </summary>
+        bool confirmingDiscard;
         public ClientEditNotesPage(ClientNotesListPage parentPage,string customerId)
         {
             InitializeComponent();
@@ -46,6 +53,37 @@
                 ToolbarItems.RemoveAt(0);
                 edtNotes.IsReadOnly = true;
 
+            }
+        }
+
+        /// <summary>
+        /// True when the editor is still editable and holds text other than white space, which is
+        /// what would be lost by leaving the page.
+        /// </summary>
+        bool HasUnsavedText()
+        {
+            return !edtNotes.IsReadOnly && !string.IsNullOrWhiteSpace(edtNotes.Text);
+        }
+
+        /// <summary>
+        /// Asks the user whether to throw away the typed note. Returns true when the page may close.
+        /// </summary>
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsavedText())
+                return true;
+
+            if (confirmingDiscard)
+                return false;
+
+            confirmingDiscard = true;
+            try
+            {
+                return await DisplayAlert("Discard Note", "You have not saved this note. Discard it?", "Discard", "Keep Editing");
+            }
+            finally
+            {
+                confirmingDiscard = false;
             }
         }
 
@@ -105,7 +143,26 @@
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
+            // Only leaves once the user agrees to lose any typed text.
+            if (!await ConfirmDiscardAsync())
+                return;
+
             await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedText())
+                return base.OnBackButtonPressed();
+
+            // The question is asynchronous, so the press is reported as handled and the page
+            // pops itself if the user chooses to discard.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                    await Navigation.PopAsync();
+            });
+            return true;
         }
     }
 }
